A gameplay trigger that fails is not explained consistently. If creation fails at registration, the slot owner is told the same reason twice. If output admission is not accepted, the playback stops counting as active or pending but carries no explanation until it retires. An attempt already reported as failed can still be shown as pending, and an invalid-asset outcome yields no failure detail of its own. Every failed playback should carry a reason in its state, never appear as pending once reported failed, and not repeat its registration reason to the owner. Existing diagnostic texts and their precedence should stay.

The goal is that a slot owner hears about a gameplay problem once and that the presentation can always say why a playback failed. Today neither holds. Flags, diagnostic text and reporting are handled separately enough that they disagree in a few cases, so I start from those cases and then decide where each rule should live.

The first case is the double report. Registration builds a reason for a failed attempt from the retirement detail, then the result detail, then the stage name, and calls `GameplayFailure` with it. The playback is then tracked, and the facts run through `ApplyGameplayFacts`, which derives a diagnostic and compares it only with `playback.LastDiagnostic`. Nothing on the registration path sets that value, so the first diagnostic always counts as new, even when it is the text the owner has just received.

Take an admitted trigger whose facts say creation failed, with a retirement outcome of `Failed`, the detail "Device missing" and no cleanup diagnostic. Registration reports "Device missing". The diagnostic derivation then reaches the failure-stage branch, returns the same detail, finds it different from a null `LastDiagnostic`, and reports it again for the same owner and attempt. If the owner keeps a tally or a history, which it probably does, one failure is recorded twice.

The second case is silence. The `failed` flag covers an admission that was not accepted and has no native id. With no terminal, retirement or result, such a playback is not current, not waiting and not uncertain, and every step of the diagnostic chain leaves the value null. It drops out of both active and pending with nothing to explain it, and the owner is told nothing until retirement or a result brings some text.

The third case is a contradiction. When there are no facts and the operation has already completed with a refusing result, registration can still mark the attempt failed and take its reason from that result. The playback itself has null facts and a null `Result`, so `retired`, `uncertain`, `failed` and `current` are all false and `waiting` comes out true. The same trigger is reported as failed and shown as pending. Under the new rule the attempt's reason rules out `waiting`, and the state carries that reason as its diagnostic.

My obvious first idea is to fold the attempt's reason into `failed`. I decide against it because `failed` also switches off part of the uncertainty test, including the clause for a result that says output started. An endpoint that disappears after sound began must stay uncertain, even if its attempt was classified as failed. So `failed` keeps its narrow meaning, that no output can have begun, and only `waiting` looks at the reason. A comment beside the flag records this, since someone would otherwise be tempted to merge the two.

For the double report, one option is to seed `LastDiagnostic` with the reason at registration. That handles the simple case but not an interleaved one. Once the reason becomes a fallback diagnostic, an observation error can take over, be reported, and later be cleared by a clean re-read. The diagnostic returns to the reason, which now differs from `LastDiagnostic`, and the owner hears it a second time. Comparing directly with `playback.Attempt.Reason` has no such hole, because that reason was always reported when the attempt was registered.

That comparison belongs in one place. `ApplyGameplayFacts` and `RecoverGameplay` each contain the same test, assignment and call, so a new rule would have to be added twice and kept in step. I put it in `ReportGameplayDiagnostic` and let both paths call it. `RecoverGameplay` still needs its own call: it can change the result or the observation error even when the snapshot it re-reads is not adopted, and in that case `ApplyGameplayFacts` returns before reporting anything.

I also separate the flags from the text. `ClassifyGameplayPlayback` yields a small value with the six flags, `DeriveGameplayDiagnostic` picks the text, and `GameplayState` joins them into the same presentation value with the same arguments in the same order. The present chain of null checks and `??=` becomes a run of early returns. The order is unchanged: observation error, observation diagnostic, uncertain end, functional outcome, cleanup text, then stage detail. An uncertain playback always gets text at the third step today, so returning there is equivalent.

The new texts come after all of that. First comes the attempt's own reason, then, if `failed` is set, either "Playback could not be created." or a message naming the admission disposition that was not accepted. I word the latter as "not accepted" rather than "rejected", since the flag covers every disposition other than `Accepted`. Because these are last, no playback that has a diagnostic today gets a different one from them. Creation failure needs its own text because a later snapshot may report it for an attempt that was accepted at registration and therefore has no reason.

The stage test is written out twice, once for the retirement outcome and once for the result, and both lists omit `AssetInvalid`. An accepted playback that ends that way with facts present and nothing uncertain gets a null diagnostic. I move the list into `IsGameplayFailureStage` and include `AssetInvalid`, so the retirement or result detail is used, or "Playback failed." when neither has one. A result with no facts at all is still uncertain and still says that the transmission end is unconfirmed, because that step comes earlier.

There is a consequence callers will notice. A playback whose admission is not accepted now produces a failure as soon as that snapshot is adopted. If retirement later supplies a more specific detail, the text changes and a second failure is reported, as happens today for any changed diagnostic. I accept this: the first text says what is known at the time, and the second adds information. Holding back the first would bring back the silent interval. If the output is retried under a later native attempt, the state follows the new facts, but the failure already reported stands.

The signature of `GameplayState` stays as it is, and both the overlay and the commit path take their gameplay state through the presentation, so they pick up the corrected values without changes. Whether any consumer treats a null diagnostic on a non-pending playback as meaningful still has to be checked. The new helpers other than the reporter are static, because they depend only on what is passed in, and that makes it plain that they use no session instance state.

Tests should pin each case. The "Device missing" trigger must give exactly one failure and a state whose diagnostic is that text. An admission that is not accepted and has no native id must give a diagnostic naming its disposition while being neither active nor pending. A trigger whose operation has already completed with a refusal and which has no facts must not be pending. A failed attempt that sees an observation error come and go must not repeat its registration reason. A result that started and has no confirmed end must remain uncertain, which guards the decision to keep `failed` narrow.

@@ -4,7 +4,9 @@
  * classifies a trigger and records it on its GameplayOwner. Unless the trigger was ignored or
  * reserved, it also stores a GameplayPlayback in gameplayPlaybacks, keyed by operation id.
  * ApplyGameplayFacts, ObserveGameplayEvent and RecoverGameplay then advance that playback's
- * observation snapshot. GameplayState derives its flags and diagnostic, and
+ * observation snapshot. ClassifyGameplayPlayback derives its flags, DeriveGameplayDiagnostic picks
+ * the text that explains it, and GameplayState joins the two. ReportGameplayDiagnostic passes a
+ * changed text on to the owner, except for the reason that registration has already reported.
  * GameplayPresentationLocked groups those states under owners that are still current.
  * CompactGameplayHistory later drops owners that are no longer current and have no playbacks,
  * keeping only their latest diagnostic.
@@ -40,7 +42,8 @@
             : failed ? GameplayAttemptDisposition.Failed : GameplayAttemptDisposition.AcceptedForPreparation;
         // The operation id is kept only for accepted attempts. A failure reason is taken from the
         // retirement detail, then the result detail, then the operation stage name, so a failed
-        // attempt always has a non-null reason.
+        // attempt always has a non-null reason. Later code relies on this: a tracked playback whose
+        // attempt has a reason was already reported as failed here, at registration.
         var attempt = new GameplayAttempt(request.OperationId, owner.Target, owner.Context,
             request.ProfileRevision, disposition2 == GameplayAttemptDisposition.AcceptedForPreparation ? operation.Id : null,
             disposition, disposition2,
@@ -51,6 +54,7 @@
         if (disposition2 == GameplayAttemptDisposition.AcceptedForPreparation)
             owner.Impulse = ++gameplayImpulseSequence;
         else if (failed)
+            // This is the only report of the reason; ReportGameplayDiagnostic skips the same text.
             GameplayFailure(owner, attempt, attempt.Reason!);
         // Playbacks are tracked for every other disposition, including attempts that failed to
         // create. Dictionary.Add throws if the operation id is already registered.
@@ -90,18 +94,14 @@
             owner.Terminal = new GameplayTerminalEpisode(++gameplayTerminalSequence, playback.Operation.Id,
                 terminal.Certainty, terminal.EndReason, terminal.CancellationRequested);
         }
-        // The diagnostic is derived after the new facts are stored. A failure is reported only
-        // when the diagnostic text changes, so repeated snapshots with the same problem produce
-        // one failure.
+        // The diagnostic is derived after the new facts are stored. It is traced for every adopted
+        // snapshot, whether or not it leads to a report.
         string? diagnostic = GameplayState(playback).Diagnostic;
         PlaybackTrace?.Record(playback.Operation.Id, "application.gameplay-projection",
             ("sequence", facts.Sequence), ("diagnostic", diagnostic),
             ("terminal", facts.Terminal?.EndReason),
             ("retirement", facts.Retirement?.Outcome));
-        if (diagnostic is not null && diagnostic != playback.LastDiagnostic) {
-            playback.LastDiagnostic = diagnostic;
-            GameplayFailure(playback.Owner, playback.Attempt, diagnostic);
-        }
+        ReportGameplayDiagnostic(playback, diagnostic);
         return true;
     }
     /// <summary>
@@ -133,11 +133,9 @@
         playback.ActuallyRetired |= retired;
         ApplyGameplayFacts(playback, recovered);
         var state = GameplayState(playback);
-        var diagnostic = state.Diagnostic;
-        if (diagnostic is not null && diagnostic != playback.LastDiagnostic) {
-            playback.LastDiagnostic = diagnostic;
-            GameplayFailure(playback.Owner, playback.Attempt, diagnostic);
-        }
+        // A changed result or observation error needs a report even when the re-read snapshot was
+        // not adopted above.
+        ReportGameplayDiagnostic(playback, state.Diagnostic);
         // Activation details are attached only when the owner's current failure belongs to this
         // exact attempt and playback, so a newer failure is not mislabelled.
         if (result?.OperationId == operation.Id &&
@@ -157,11 +155,14 @@
     /// unknown first publication, an observation diagnostic, or retirement after native admission
     /// or start or with no facts. Example: a result with no facts gives retired and uncertain.
     /// </summary>
-    private GameplayOperationPresentation GameplayState(GameplayPlayback playback) {
+    private static GameplayPlaybackFlags ClassifyGameplayPlayback(GameplayPlayback playback) {
         var facts = playback.Facts;
         var terminal = facts?.Terminal;
         bool retired = facts?.Retirement is not null || playback.Result is not null;
         bool actuallyEnded = terminal?.Certainty == PcmTransmissionEnd.Finished;
+        // Failed means that no output can have begun, and the uncertainty test depends on that. A
+        // failure known only from the attempt's reason may have started output, so it is left out
+        // here and only keeps the playback from counting as waiting.
         bool failed = facts?.Creation == PlaybackCreationDisposition.FailedToCreate ||
             facts?.Admission is { Disposition: not PcmAdmissionDisposition.Accepted, NativeOperationId: null };
         bool uncertain = terminal?.Certainty == PcmTransmissionEnd.Uncertain ||
@@ -171,31 +172,78 @@
              (facts?.Admission?.NativeOperationId is not null ||
               (playback.Result?.Started ?? false) || facts is null))));
         // Current and waiting are only possible while not retired, with no terminal and no
-        // uncertainty. Waiting is the remaining case that is neither failed nor current.
+        // uncertainty. Waiting is the remaining case that is neither failed nor current, and an
+        // attempt that registration reported as failed never counts as waiting.
         bool current = !retired && terminal is null && !uncertain &&
             facts?.FirstPublication is { Effect: OutputEffect.Published, CurrentPublication: true };
-        bool waiting = !retired && terminal is null && !uncertain && !failed && !current;
-        // Diagnostic precedence: observation error, observation diagnostic, terminal diagnostic or
-        // fixed text when uncertain, failed or cancelled functional outcome, cleanup diagnostic,
-        // and finally failure-stage detail. Each step fills only a still-null value.
-        string? diagnostic = playback.ObservationError ?? facts?.ObservationDiagnostic;
-        if (uncertain && diagnostic is null)
-            diagnostic = terminal?.Diagnostic ?? "Actual transmission end is unconfirmed.";
-        if (terminal?.FunctionalOutcome is PcmFunctionalOutcome.Failed or PcmFunctionalOutcome.Cancelled &&
-            diagnostic is null)
-            diagnostic = $"Output {terminal.FunctionalOutcome}: {terminal.EndReason}";
-        diagnostic ??= facts?.Retirement?.CleanupDiagnostic ?? playback.Result?.CleanupError;
-        if (facts?.Retirement?.Outcome is PlaybackStage.Failed or PlaybackStage.Cancelled
-                or PlaybackStage.Rejected or PlaybackStage.EndpointUnavailable ||
-            playback.Result?.Stage is PlaybackStage.Failed or PlaybackStage.Cancelled
-                or PlaybackStage.Rejected or PlaybackStage.EndpointUnavailable)
-            diagnostic ??= facts?.Retirement?.Detail ?? playback.Result?.Detail ?? "Playback failed.";
+        bool waiting = !retired && terminal is null && !uncertain && !failed && !current &&
+            playback.Attempt.Reason is null;
+        return new(current, waiting, uncertain, actuallyEnded, retired, failed);
+    }
+    /// <summary>
+    /// Picks the one text that explains a playback. Precedence: observation error, observation
+    /// diagnostic, terminal diagnostic or fixed text when uncertain, failed or cancelled functional
+    /// outcome, cleanup diagnostic, failure-stage detail, the reason given at registration, and
+    /// finally a fixed text for a failure that nothing else explains. Null means that the playback
+    /// has no known problem.
+    /// </summary>
+    private static string? DeriveGameplayDiagnostic(GameplayPlayback playback, GameplayPlaybackFlags flags) {
+        var facts = playback.Facts;
+        var terminal = facts?.Terminal;
+        if ((playback.ObservationError ?? facts?.ObservationDiagnostic) is { } observed)
+            return observed;
+        if (flags.Uncertain)
+            return terminal?.Diagnostic ?? "Actual transmission end is unconfirmed.";
+        if (terminal?.FunctionalOutcome is PcmFunctionalOutcome.Failed or PcmFunctionalOutcome.Cancelled)
+            return $"Output {terminal.FunctionalOutcome}: {terminal.EndReason}";
+        if ((facts?.Retirement?.CleanupDiagnostic ?? playback.Result?.CleanupError) is { } cleanup)
+            return cleanup;
+        if (IsGameplayFailureStage(facts?.Retirement?.Outcome) ||
+            IsGameplayFailureStage(playback.Result?.Stage))
+            return facts?.Retirement?.Detail ?? playback.Result?.Detail ?? "Playback failed.";
+        if (playback.Attempt.Reason is { } reason)
+            return reason;
+        if (!flags.Failed)
+            return null;
+        // Only facts can set Failed, and no retirement or result has explained it yet.
+        return facts?.Creation == PlaybackCreationDisposition.FailedToCreate
+            ? "Playback could not be created."
+            : $"Output admission was not accepted: {facts?.Admission?.Disposition}";
+    }
+    private static bool IsGameplayFailureStage(PlaybackStage? stage) =>
+        stage is PlaybackStage.Failed or PlaybackStage.Cancelled or PlaybackStage.Rejected
+            or PlaybackStage.EndpointUnavailable or PlaybackStage.AssetInvalid;
+    /// <summary>
+    /// Reports a failure only when the diagnostic text changes, so repeated snapshots with the same
+    /// problem produce one failure. The attempt's own reason is never reported here, because
+    /// registration has already passed it to the owner.
+    /// </summary>
+    private void ReportGameplayDiagnostic(GameplayPlayback playback, string? diagnostic) {
+        if (diagnostic is null || diagnostic == playback.LastDiagnostic ||
+            diagnostic == playback.Attempt.Reason) return;
+        playback.LastDiagnostic = diagnostic;
+        GameplayFailure(playback.Owner, playback.Attempt, diagnostic);
+    }
+    /// <summary>
+    /// ActuallyEnded is a confirmed transmission end, while Retired says only that retirement facts
+    /// or a result exist.
+    /// </summary>
+    private readonly record struct GameplayPlaybackFlags(
+        bool Current, bool Waiting, bool Uncertain, bool ActuallyEnded, bool Retired, bool Failed);
+    /// <summary>
+    /// Joins one playback's flags and diagnostic into its presentation state.
+    /// </summary>
+    private GameplayOperationPresentation GameplayState(GameplayPlayback playback) {
+        var facts = playback.Facts;
+        var flags = ClassifyGameplayPlayback(playback);
         // The flag before the diagnostic is set while the playback has not actually been retired
         // but has either finished or has retirement pending.
         return new(playback.Operation.Id, playback.Attempt.AttemptId, playback.Attempt.Target,
             playback.Attempt.ContextGeneration, playback.Attempt.CapturedEffectiveRevision, facts?.Sequence ?? 0,
-            current, waiting, facts?.StopRequested ?? false, uncertain, actuallyEnded, retired,
-            !playback.ActuallyRetired && (actuallyEnded || facts?.Retirement?.RetirementPending == true), diagnostic) {
+            flags.Current, flags.Waiting, facts?.StopRequested ?? false, flags.Uncertain,
+            flags.ActuallyEnded, flags.Retired,
+            !playback.ActuallyRetired && (flags.ActuallyEnded || facts?.Retirement?.RetirementPending == true),
+            DeriveGameplayDiagnostic(playback, flags)) {
             HadCurrentPositivePublication = facts?.FirstPublication is
                 { Effect: OutputEffect.Published, CurrentPublication: true } };
     }
